The skip label's fading is tracked with two separate flags for fading in and fading out. Every entry point has to keep them mutually exclusive by hand, and the per-frame update repeats the same check-step-or-stop logic twice with only the target, speed and sign changed. This makes the fade behaviour harder to read and easy to break when it is touched again. Please simplify the fade handling so there is one notion of the fade in progress and one place that steps it. Fade speeds, end points, the point at which the label hides, and the effect of calling fadeIn or fadeOut must stay exactly as they are.

Right now the component keeps two private booleans, doFadeIn and doFadeOut. fadeIn sets the first and clears the second. fadeOut does the opposite. Update then has two back-to-back blocks. The first checks doFadeIn and either adds fadeInSpeed to alpha while alpha < 1 or clears the flag. The second checks doFadeOut and either subtracts fadeOutSpeed while alpha > 0 or clears the flag and sets show to false. The two blocks share the same shape: test whether the target has been reached, step toward it if not, stop if so. The only differences are the target, the speed and the sign, plus the extra hide on the way out.

The two flags never mean anything useful together. Both public setters make sure at most one is true, and nothing else in the class sets them to true. So the state really has three values: no fade, fading in, or fading out. Two booleans allow a fourth combination that cannot occur. Each setter then has to remember to clear the other flag. That rule is what the doc comment on fadeIn describes ("a fade-in wins even if fadeOut was called earlier in the frame"), and today it is enforced only by convention.

I want to replace the pair with a single private int, fadeDirection, where 1 means fading in, -1 means fading out and 0 means idle. fadeIn keeps setting show to true and sets the direction to 1. fadeOut sets it to -1. Either call overwrites whatever fade was running, which gives the same cancel-the-other behaviour without a second assignment. Update returns early when the direction is 0. Otherwise it works out whether it is fading in, checks alpha >= 1 for a fade-in or alpha <= 0 for a fade-out, and then either steps alpha by fadeInSpeed or by the negative of fadeOutSpeed, or resets the direction to 0 and clears show if it was fading out.

I also considered keeping the booleans and pulling the shared body into a helper that takes target, speed and a flag by reference. That still leaves the fourth impossible state and the paired assignments in the setters, so it removes less. An enum would say the same thing as the int but needs a new type for three values. A signed int also lines up with the sign of the alpha step. The fields stay private, so no other component depends on them. The callers I know of only call showGUI, set guiSkin and read show, and all of these stay untouched.

The stop conditions have to be exact negations of the old ones. The old fade-in steps while alpha < 1 and stops otherwise, so the new stop test is alpha >= 1. The old fade-out steps while alpha > 0 and stops otherwise, so the new stop test is alpha <= 0. Stepping still happens one frame before stopping, so overshoot behaves as before. With the default fadeInSpeed of .05, alpha can still land slightly above 1. The existing comment about that stays accurate and moves into the single step branch. I reword the comment about show so it says it is cleared only at the end of a fade-out.

Here are two examples. Say alpha is 0.97 and fadeIn has been called. Under the present lines, frame one adds 0.05 to give about 1.02, and frame two sees alpha is not below 1 and clears doFadeIn. Under the new lines, frame one sees 0.97 >= 1 is false and adds 0.05, and frame two sees about 1.02 >= 1 and sets the direction to 0. Show stays true both ways. Now say alpha is 0.03 and fadeOut has been called. Today frame one subtracts 0.05 to give about -0.02, and frame two clears doFadeOut and sets show to false. The new code does the same, with the direction going to 0 and show going to false on frame two.

The only other code that must change is the two field declarations and the two setters. OnGUI, showGUI and hideGUI do not touch the flags. Since the old pair goes away, I delete the second declaration entirely rather than leaving a dead field. The early return in Update is safe because nothing else happens in that method.

A test should pin down four things. fadeIn followed by fadeOut in the same frame ends in a fade-out. fadeOut followed by fadeIn ends in a fade-in with show true. Show stays true on every frame of a fade-out until alpha has gone to 0 or below, and becomes false on the frame after. An idle component leaves alpha unchanged across frames.

@@ -21,9 +21,9 @@
 	
 	private bool checkStyles = true;
 	
-	private bool doFadeIn;
+	// Direction of the fade in progress: 1 raises alpha, -1 lowers it, 0 means no fade.
+	private int fadeDirection;
 	
-	private bool doFadeOut;
 
 	public double alpha;
 	
@@ -45,24 +45,19 @@
 	public virtual void Update (){
 		// Fade steps of fadeInSpeed and fadeOutSpeed happen per frame, so the speed depends on
 		// frame rate.
-		if(doFadeIn){
-			if(this.alpha<1){
-				// alpha is a double stepped by a float, so after about 20 steps from 0 it can land
-				// slightly above 1 before the fade stops.
-				this.alpha+=fadeInSpeed;
-			}else{
-				doFadeIn = false;
-			}
-		}
-		if(doFadeOut){
-			if(this.alpha >0){
-				this.alpha-=fadeOutSpeed;
-			}else{
-				doFadeOut = false;
-				// show is cleared only once alpha has reached 0, so the label remains visible
-				// throughout the fade-out.
-				show = false;
-			}
+		if(fadeDirection == 0) return;
+		
+		bool fadingIn = fadeDirection > 0;
+		bool reachedTarget = fadingIn ? this.alpha >= 1 : this.alpha <= 0;
+		if(!reachedTarget){
+			// alpha is a double stepped by a float, so after about 20 steps from 0 it can land
+			// slightly above 1 before the fade stops.
+			this.alpha += fadingIn ? fadeInSpeed : -fadeOutSpeed;
+		}else{
+			fadeDirection = 0;
+			// show is cleared only once a fade-out has brought alpha to 0, so the label remains
+			// visible throughout the fade-out.
+			if(!fadingIn) show = false;
 		}
 	}
 	
@@ -118,16 +113,14 @@
 	/// </summary>
 	public virtual void fadeIn (){
 		show = true;
-		doFadeIn = true;
-		doFadeOut = false;
+		fadeDirection = 1;
 	}
 	
 	/// <summary>
 	/// Leaves show set, so the label keeps drawing until Update brings alpha to 0.
 	/// </summary>
 	public virtual void fadeOut (){
-		doFadeOut = true;
-		doFadeIn = false;
+		fadeDirection = -1;
 	}
 	
 	public virtual void showGUI (){
